The daily sales analysis layout always shows figures for days 1 to 31, whatever month is being printed. A February or April sheet therefore carries sales quantity, sales amount and gross profit columns for dates that do not exist, which wastes paper width and invites misreading.

Let a caller state the year and month and get a layout where the columns of days missing from that month are hidden, leap years included. The full set of columns and their positions should stay the same. An impossible year or month should be rejected. Callers that give no month must keep getting all 31 days visible.

The layout comes from a single method, Get, which takes no argument. It fills a list of PrintGridColumnDTO objects, and the entries for days 29, 30 and 31 carry hidden = false as a literal, both in the quantity and amount pairs and in the gross profit columns. The comment above qty_29 says outright that nothing depends on which month is printed or how long it is. So a short month has no way to influence the sheet.

The need follows directly from those literals. With April as the month, qty_31, amt_31 and prof_31 still come back visible, titled 31日销售量, 31日售额 and 31日毛利. Their widths are 100, 100 and 110, so 310 units of the row go to a date that April lacks. In a February of 28 days it is nine columns: the three pairs add up to 620 and the three profit columns to another 310, which makes 930.

The information that is missing is the month, so it has to arrive from outside. Get fulfils IPrintSettings and has no parameter, and changing the interface would reach every other class that implements it. I leave Get with its signature and its result, and give this class a second public method, GetByMonth, which takes a year and a month. Both hand over to one private builder that receives the number of days to show.

I choose a separate name over an overload of Get on purpose. Print settings classes behind a common interface are probably looked up by name somewhere, and if any such code fetches the method by the plain name Get through reflection, a second Get would make that lookup ambiguous. I have not confirmed that such code exists, but a distinct name costs nothing and it also reads more clearly at the call site.

The next choice is between hiding the surplus columns and leaving them out of the list. The descriptor already has a hidden property, and every entry sets it, so hiding is the vocabulary this layout offers. Leaving entries out would be worse here, because the pairs for the last days sit in the middle of the list, before the profit block. Dropping them would force every profit column to be renumbered to keep orderIndex in step with position.

With hiding, qty_29 keeps orderIndex 60, amt_31 keeps 65, and prof_29 to prof_31 keep 94, 95 and 96. The list still holds 97 entries whatever the month, so anything that finds a column by its index or by its field name still finds it. The assumption I rest on is that the print code respects hidden; that is probably so, since the property has no other evident purpose, but it is worth checking when the first caller moves over to the new method.

For the month length I use DateTime.DaysInMonth. It already knows the leap year rule, so I need no table of month lengths and no special handling for February. It requires the System namespace, which the file does not import yet. Taking a year as well as a month is necessary for the same reason: a month number alone cannot say whether 29 February exists.

Every month has at least 28 days, so only three days are ever in question. That lets me leave the entries for days 1 to 28 exactly as they are and compute three booleans at the top of the builder: hide29, hide30 and hide31. Each is true when the number of days to show is smaller than the day in its name. The quantity, amount and profit entries of one day all read the same boolean, so a day cannot vanish from the sales block while its profit column stays behind.

February 2023 makes a good trace. DaysInMonth gives 28, so 28 < 29, 28 < 30 and 28 < 31 are all true and all nine columns come back hidden, where today the same nine are visible. February 2024 gives 29: 29 < 29 is false, so qty_29, amt_29 and prof_29 stay visible, while the six columns for days 30 and 31 are hidden. April gives 30 and hides only the three columns of day 31. January gives 31, where no comparison holds, and the result equals that of Get.

Get passes 31 to the builder. All three booleans are then false, so each of the nine entries ends up with the same value the literal gives now, and the widths, titles, alignment, formatter and sum text in those entries are copied unchanged. A caller that goes through the interface sees no difference at all. That also means the shorter layout only reaches paper once the code that prints the report calls GetByMonth with the month it is printing, which is a separate step.

Bad input needs no code of its own. DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 and for a year outside 1 to 9999, and I let that reach the caller. Falling back to 31 days for month 0 or 13 would look forgiving, but it would conceal a mistake in the caller behind a sheet that seems plausible. The documentation of the new method states the exception so that it is no surprise.

I considered walking over the finished list and switching hidden on by parsing the day number out of each field name. It would keep the nine entries as literals, but it ties the behaviour to the spelling of strings such as prof_31 and adds a loop to reach a handful of known entries. Setting the value where the column is described keeps the whole description of that column in one place, which is how the rest of this layout is written.

Several comments become false and have to move with the code. The opening one calls Get the one method. The one on the store number column says that every column in the list has hidden false. The one above qty_29 denies any dependence on the month. I reword all three, and I extend the closing remark at the return to say that hidden columns remain in the list, because a reader who sees a 28 day month might otherwise expect fewer entries.

Tests should pin down the month boundaries first: a 28 day February, a 29 day February, a 30 day month and a 31 day month, each comparing the exact set of hidden field names, with the nine, six, three and zero entries worked out above. They should also assert that the count stays 97 and that each orderIndex equals its position in every case, that Get returns nothing hidden, and that months 0 and 13 throw. One more useful check is that two calls for different months do not influence each other, since each builds its own list.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed column layout for printing the daily sales analysis grid, where each row is a
- * store and item and each day of the month has its own figures. Get, the one method, fulfils
- * IPrintSettings. Each call builds and returns a new list of 97 column descriptors, and the class
- * keeps no state between calls. The columns come in three blocks in this order: four identifying
- * text columns, a quantity and amount pair for each of days 1 to 31, and a gross profit column for
- * each of the same 31 days.
+ * store and item and each day of the month has its own figures. Get fulfils IPrintSettings and
+ * leaves all 31 days visible. GetByMonth takes a year and a month and hides the columns of the days
+ * that month does not have. Each call to either one builds and returns a new list of 97 column
+ * descriptors, and the class keeps no state between calls. The columns come in three blocks in this
+ * order: four identifying text columns, a quantity and amount pair for each of days 1 to 31, and a
+ * gross profit column for each of the same 31 days.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -21,7 +23,40 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // The interface gives no month to go by, so every day column stays visible.
+            return BuildColumns(31);
+        }
+
+        /// <summary>
+        /// 按年月获取打印列表列，当月不存在的日期列设为隐藏
+        /// </summary>
+        /// <param name="year">年份(1-9999)</param>
+        /// <param name="month">月份(1-12)</param>
+        /// <returns>打印列表列，列数与顺序和 Get 相同</returns>
+        /// <exception cref="ArgumentOutOfRangeException">年份或月份超出范围</exception>
+        public List<PrintGridColumnDTO> GetByMonth(int year, int month)
+        {
+            // DaysInMonth covers leap years, and it throws for a year or month that cannot exist.
+            // That exception is left to reach the caller, because printing all 31 days instead
+            // would hide the mistake.
+            return BuildColumns(DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// 生成打印列表列
+        /// </summary>
+        /// <param name="shownDays">显示的天数(28-31)，之后的日期列设为隐藏</param>
+        private static List<PrintGridColumnDTO> BuildColumns(int shownDays)
+        {
             #region 打印列表列设置
+
+            // Every month has at least 28 days, so only the last three days can be missing. The
+            // quantity, amount and profit columns of a day all read the same flag, which keeps the
+            // two per-day blocks in agreement. A missing day is hidden and not left out, so no
+            // orderIndex has to change from one month to another.
+            bool hide29 = shownDays < 29;
+            bool hide30 = shownDays < 30;
+            bool hide31 = shownDays < 31;
 
             // A new list is created on every call, and each descriptor in it is also constructed
             // here. A caller that reorders, hides or drops columns in the result therefore changes
@@ -32,8 +67,9 @@
 
             // Store number opens the identifying block. The four identifying columns are the only
             // ones that are left-aligned and the only ones with an empty formatter. Like every
-            // column in this list, it has temp_no -1, hidden false, a centered header and sum set
-            // to the string "0".
+            // column in this list, it has temp_no -1, a centered header and sum set to the string
+            // "0". It also has hidden false, as do all columns except those of days 29, 30 and 31,
+            // which depend on the flags above.
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "门店编号", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" });
             // Store name is 120 wide against 90 for the store number. Item number and item name
             // below use the same 90 and 120 split.
@@ -119,18 +155,19 @@
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_27", title = "27日售额", hidden = false, width = 110, orderIndex = 57, align = "right", halign = "center", formatter = "amount", sum = "0" });
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_28", title = "28日销售量", hidden = false, width = 110, orderIndex = 58, align = "right", halign = "center", formatter = "amount", sum = "0" });
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_28", title = "28日售额", hidden = false, width = 110, orderIndex = 59, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // Columns for days 29, 30 and 31 are added with hidden false like every other day.
-            // Nothing in this method depends on which month is being printed or on how many days
-            // it has.
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_29", title = "29日销售量", hidden = false, width = 90, orderIndex = 60, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_29", title = "29日售额", hidden = false, width = 90, orderIndex = 61, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_30", title = "30日销售量", hidden = false, width = 120, orderIndex = 62, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_30", title = "30日售额", hidden = false, width = 120, orderIndex = 63, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // Columns for days 29, 30 and 31 are always added, but they are hidden when the month
+            // being printed is too short to have that day. A February of 28 days hides all three
+            // pairs, one of 29 days hides the last two, and a month of 30 days hides only the pair
+            // of day 31.
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_29", title = "29日销售量", hidden = hide29, width = 90, orderIndex = 60, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_29", title = "29日售额", hidden = hide29, width = 90, orderIndex = 61, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_30", title = "30日销售量", hidden = hide30, width = 120, orderIndex = 62, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_30", title = "30日售额", hidden = hide30, width = 120, orderIndex = 63, align = "right", halign = "center", formatter = "amount", sum = "0" });
             // Day 31 closes the quantity and amount block at orderIndex 64 and 65. A per-day
             // column inserted anywhere before this point shifts every later index, including all
             // 31 profit columns that follow.
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_31", title = "31日销售量", hidden = false, width = 100, orderIndex = 64, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_31", title = "31日售额", hidden = false, width = 100, orderIndex = 65, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "qty_31", title = "31日销售量", hidden = hide31, width = 100, orderIndex = 64, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "amt_31", title = "31日售额", hidden = hide31, width = 100, orderIndex = 65, align = "right", halign = "center", formatter = "amount", sum = "0" });
 
             // Gross profit columns form their own block after all the quantity and amount pairs,
             // so a day's profit is not printed next to that day's sales figures. prof_N takes
@@ -170,15 +207,18 @@
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_26", title = "26日毛利", hidden = false, width = 120, orderIndex = 91, align = "right", halign = "center", formatter = "amount", sum = "0" });
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_27", title = "27日毛利", hidden = false, width = 90, orderIndex = 92, align = "right", halign = "center", formatter = "amount", sum = "0" });
             printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_28", title = "28日毛利", hidden = false, width = 90, orderIndex = 93, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_29", title = "29日毛利", hidden = false, width = 110, orderIndex = 94, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_30", title = "30日毛利", hidden = false, width = 90, orderIndex = 95, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // The last three profit columns follow the same flags as the quantity and amount pairs
+            // of their days, so a day is either visible in both blocks or hidden in both.
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_29", title = "29日毛利", hidden = hide29, width = 110, orderIndex = 94, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_30", title = "30日毛利", hidden = hide30, width = 90, orderIndex = 95, align = "right", halign = "center", formatter = "amount", sum = "0" });
             // Day 31's profit column is the last of the 97 entries: 4 identifying, 62 quantity and
             // amount, and 31 profit. Its orderIndex, 65+31 = 96, is one less than that count,
             // consistent with orderIndex equalling list position.
-            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_31", title = "31日毛利", hidden = false, width = 110, orderIndex = 96, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            printColumns.Add(new PrintGridColumnDTO { temp_no = -1, field = "prof_31", title = "31日毛利", hidden = hide31, width = 110, orderIndex = 96, align = "right", halign = "center", formatter = "amount", sum = "0" });
 
             // The list is returned without any sorting or filtering. Its order is exactly the
-            // order of the Add calls above, and that order is also ascending orderIndex.
+            // order of the Add calls above, and that order is also ascending orderIndex. Columns
+            // hidden for a short month are still in it, so it has 97 entries for every month.
             return printColumns;
 
             #endregion
